A property definition that has no system name gets a key whose first part is blank, although the key is documented as "name or id". Two such definitions with the same property set and data type therefore share one key in the content-source configuration and cannot be told apart. Their keys should identify them by id, in the same form on every machine. Keys of named definitions must stay exactly as they are.

The summary on Key promises "name or id!property set id!data type", but the getter only ever joins SystemName, PropertySetId and DataType. Nothing there turns to the id. In C#, a null string joins as empty, so a missing name raises no error and simply leaves the first part blank. The existing comment even describes null parts joining as empty, which is harmless for the data type but not for the part that says which property is meant.

Take two definitions with ids 42 and 43, a null SystemName, PropertySetId "abc" and DataType "String". Today both give "!abc!String", so anything that looks up configuration by that key treats them as one property. With the id standing in for the missing name they give "42!abc!String" and "43!abc!String". A definition named "Title" with the same set and type gives "Title!abc!String" both before and after, because the id is only consulted when there is no name to use.

I keep the order, the separator and the number of parts, since the key belongs to a configuration that may well be saved. Always putting the id first would also be unique, but it would change the key of every named definition. Falling back to DisplayName is tempting too, yet the documented format says id, and a display text is a poor identifier. Throwing on a missing name would turn a readable property into one that fails for definitions that can be built today. So a small private helper picks the first part, and the getter otherwise stays as it is.

An empty SystemName has to count as missing just like null, because both leave the same blank part; string.IsNullOrEmpty covers the two together. A name made of spaces is still a name and I leave it alone. The id is formatted with the invariant culture, which needs System.Globalization: a negative id could otherwise take its minus sign from the current culture, and a configuration key should not depend on the machine's settings. A null PropertySetId or DataType keeps joining as empty, so the comment on the getter has to say that this now holds for those two parts only.

One consequence is visible: an entry already saved under a blank-name key such as "!abc!String" no longer matches the definition's new key. That entry was ambiguous from the start, but whether any exist still has to be checked. A definition whose actual name is "42" could also still meet a nameless one with id 42, which the format itself allows. Tests should pin the named key unchanged, the id for both null and empty names, distinct keys for ids 42 and 43, the trailing blank part for a null DataType, and a negative id under a culture with an unusual minus sign.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Connectivity.Services.Foundation
 {
@@ -42,13 +43,29 @@
         public bool IsReadOnly { get; set; }
         public DefinitionConstraints Constraints { get; set; }
 
-        /// <summary>"name or id!property set id!data type", the key of the content-source configuration.</summary>
+        /// <summary>
+        /// "name or id!property set id!data type", the key of the content-source configuration.
+        /// The first part is SystemName, or Id when the definition has no system name.
+        /// </summary>
         public string Key
         {
             // For example, SystemName "Title", PropertySetId "abc" and DataType "String" give
-            // "Title!abc!String"; a null part joins as empty, so a null DataType gives
+            // "Title!abc!String"; without a system name, Id 42 gives "42!abc!String".
+            // A null PropertySetId or DataType joins as empty, so a null DataType gives
             // "Title!abc!".
-            get { return SystemName + "!" + PropertySetId + "!" + DataType; }
+            get { return GetKeyNameOrId() + "!" + PropertySetId + "!" + DataType; }
+        }
+
+        // The part of the key that tells definitions of one property set and data type apart.
+        private string GetKeyNameOrId()
+        {
+            if (!string.IsNullOrEmpty(SystemName))
+            {
+                return SystemName;
+            }
+
+            // Invariant, so that the key does not depend on the culture of the machine.
+            return Id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Limits on the values of the property.</summary>
